The relief dialog refreshes its payable-amount label on load by calling a ValueChanged handler with two null arguments, and that handler spells out the same subtraction twice. Make the refresh read as an ordinary operation, separate from event plumbing, with the displayed text unchanged.

ShowRealBeFined does two jobs today. It is the ValueChanged handler for both spinners, and it is also the routine the load code calls to fill lbl实缴金额 the first time. Because its signature belongs to the event, the load code has to pass null for sender and for the event arguments. That works only because the body ignores both. A reader has to check the body to be sure of that, and anyone who later uses sender there would break the load path. The body also computes nud应罚金额.Value - nud减免金额.Value twice, once for the figure and once for the amount in words, so the two could drift apart.

I want ShowRealBeFined to take no parameters and only refresh the label, with a thin handler that carries the event signature and calls it. Both spinners then subscribe to that handler, named in the control_event style that btnOK_Click already follows. Passing this and EventArgs.Empty from the load code would remove the nulls but would still pretend an event had happened. Dropping the direct call is not an option either: as the comment above it says, setting the spinners updates the label only when their values change. The method is private, so the code that opens this dialog, which only sets and reads the public fields, is unaffected.

The difference goes into one decimal local, and the format string stays as it is. With a fine of 1000 and a relief of 300, the present lines show 700元 and pass 700 to Money2String, and the new lines do the same. With 100 and 300, both show -200元 while Money2String receives 0. The clamp must therefore stay on the words argument only. Clamping the local itself would hide the negative figure, so the comment about it stays beside the formatting.

Both subscriptions have to move together, since the parameterless method no longer matches EventHandler. A test should pin down the label right after load, including when both amounts are 0 and probably no ValueChanged fires. It should also check that changing either spinner alone refreshes the label, and that a relief above the fine still shows a negative figure.

@@ -45,15 +45,21 @@
             lbl减免人.Text = string.IsNullOrEmpty(RelievePerson) ? "" : RelievePerson + "（" + RelieveDate + "）";
             // Called directly because setting the spinners only updates the label when their
             // values change.
-            ShowRealBeFined(null, null);
+            ShowRealBeFined();
         }
 
-        private void ShowRealBeFined(object sender, EventArgs e)
+        private void nud金额_ValueChanged(object sender, EventArgs e)
         {
+            ShowRealBeFined();
+        }
+
+        private void ShowRealBeFined()
+        {
+            decimal realBeFined = nud应罚金额.Value - nud减免金额.Value;
             // The first figure can go negative while the user is typing. The amount passed to
             // Money2String is clamped at 0.
-            lbl实缴金额.Text = string.Format("{0}元（{1}元整）", nud应罚金额.Value - nud减免金额.Value,
-                BLL.SysConfigInfo.Money2String((int)Math.Max(0, nud应罚金额.Value - nud减免金额.Value)));
+            lbl实缴金额.Text = string.Format("{0}元（{1}元整）", realBeFined,
+                BLL.SysConfigInfo.Money2String((int)Math.Max(0, realBeFined)));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -109,11 +115,11 @@
             this.nud应罚金额.Location = new Point(100, 20);
             this.nud应罚金额.Maximum = 999999;
             this.nud应罚金额.Size = new Size(100, 21);
-            this.nud应罚金额.ValueChanged += new EventHandler(this.ShowRealBeFined);
+            this.nud应罚金额.ValueChanged += new EventHandler(this.nud金额_ValueChanged);
             this.nud减免金额.Location = new Point(100, 50);
             this.nud减免金额.Maximum = 999999;
             this.nud减免金额.Size = new Size(100, 21);
-            this.nud减免金额.ValueChanged += new EventHandler(this.ShowRealBeFined);
+            this.nud减免金额.ValueChanged += new EventHandler(this.nud金额_ValueChanged);
             this.lbl实缴金额.AutoSize = true;
             this.lbl实缴金额.Location = new Point(100, 84);
             this.lbl减免人.AutoSize = true;
